QRProductUpdater writes the main product and every similar product with two near-identical copies of the same logic. The copies have to be kept in step by hand; they differ only in that similar products never get OrderNum. Both copies also keep going after a product is deleted for an unknown category. They still replace its attribute values and call Save on it, which can bring the row back or fail the whole request. I want one shared write path for every product in the reply. A product dropped for a missing category should stay dropped. All other current rules must stay exactly as they are.

UpdateData parses the reply and saves the channel, the data source and the source categories. It then writes the main product, and after that loops over qrData.similarProducts and writes each one. The main product block and the loop body do the same steps. Each reads the product with ReadSafe, creates it if it is missing, and decides from the newer-Ts comparison whether to rewrite it. If it is active, it looks up a DSCategory by ServerID and either copies the fields or calls Delete. Then, if Specs is non-null, it deletes and rebuilds AttributeValues from EntityAttribute keys, and finally it calls Save. The only intended difference is that the main product also gets OrderNum, and the comments say similar products set neither OrderNum nor Price.

Having two copies of about sixty lines each is the first problem. Any future rule about how a product is stored has to be written twice, and nothing stops the copies from drifting apart. The variable names already show how mechanical the copy is: productMapped becomes productSimilarMapped and product becomes similarProduct, with everything else unchanged.

The second problem is shared by both copies, so moving to one path is the natural moment to fix it. When an active product's category is not stored locally, the code calls product.Delete() inside the else branch. Nothing stops there. Control falls out of the if blocks into the Specs block, which calls product.AttributeValues.DeleteAll() and adds new ProductAttributeValue objects to the deleted object. Then product.Save() runs on it. The exact storage behaviour of Save after Delete still has to be checked. It probably either throws, so the whole request ends as DATABASE_ERROR and the similar products are never reached, or it writes the row back and undoes the deletion. Both outcomes contradict the comment that says a missing category leads to the product being deleted.

A concrete case shows this. Say the main product with ID 5 is stored with UpdateTime 10, and the reply gives Ts 12, IsActive true, a Category ServerID that has no DSCategory row, and two Specs. Today Active and UpdateTime are set and Delete is called. Then the attribute values are wiped and up to two new ones are added, and Save is called on the deleted product. With one shared path, Delete is called and the method returns for that product. No attribute values are touched, no Save happens, and the loop moves on to the similar products.

I want a private helper that takes one ProductMapped and a flag for whether OrderNum should be copied. UpdateData then calls it once with true for qrData.product and once per element of qrData.similarProducts with false. The flag keeps the documented difference explicit at the call site: only the main product carries OrderNum, and neither path touches Price. I keep the helper an ordinary private method of the class. It needs no new type and no new import, because it only uses CSObject, Product, ProductMapped, ModelType, DSCategory, EntityAttribute and ProductAttributeValue, all of which the file already uses in exactly these ways.

The code suggests another option: merge the main product into a single list with the similar products and loop once, deciding OrderNum by comparing against qrData.product. That would change the list being iterated and hide the OrderNum rule inside a reference comparison. The explicit flag is easier to read and keeps the order of writes identical: main product first, then the similar products in their received order. I also leave the catch block alone. A throw from inside the helper propagates to the same catch in UpdateData and still sets DATABASE_ERROR without printing anything.

Inside the helper I turn the category branch around: if the lookup returns null, delete and return; otherwise copy Name, Category, PreviewImageURL, ModelType and Article, and OrderNum only when the flag is set. The guard clause makes the early exit visible. Otherwise the return would sit at the bottom of an else branch nested three levels deep. The comment on that branch has to say that nothing more is written for the product, because that is now the rule.

Everything else has to stay exactly as it is. A new product still gets ProductID and isUpdateProduct set to true. An existing product is rewritten only when its UpdateTime is strictly less than Info.Ts, so an equal Ts still leaves the fields alone. Inactive products still change only Active and UpdateTime. Specs still replace every attribute value whenever the list is non-null, whether or not the product was newer, and specs without a matching EntityAttribute key are still skipped. The helper keeps the existing comments that state these rules, applied now to both kinds of product.

A second case confirms that similar products keep their behaviour. A similar product with ID 9 is missing locally and arrives with IsActive true, a Category whose DSCategory exists, and Order 4. Today it is created, its fields are copied without OrderNum, its specs are applied and it is saved. Under the helper, called with false, it is created, gets the same fields, still has no OrderNum, and is saved. The main product in the same reply still gets OrderNum from Info.Order, as before.

Edge cases stay as they were unless the fix targets them. If qrData.similarProducts is null, the foreach still throws and the result is DATABASE_ERROR, as it is today. That behaviour is not what this work is about, so I leave it. Delete is still called on a product that was created in this call and never saved, just as it is now. The only difference is that the half-filled object is no longer handed to Save afterwards. So a new product with an unknown category is simply not stored, which is probably what the existing comment intended.

The result seen by callers changes in one way. A reply whose main product has an unknown category could end as DATABASE_ERROR today, if Save on the deleted object throws. It now probably ends as COMPLETE with the similar products stored, and a product dropped for its category no longer comes back. The existing test that expects COMPLETE for product 1001, and the Update call in the activity, keep their signatures and their meaning.

The remark about the missing transaction still holds. The similar products are still saved one by one, and an exception part way leaves earlier saves in place. That comment moves to the loop of helper calls, where it still describes what happens. The file header changes slightly: it now says the main product and its similar products share one write path, and it keeps the statements about ordering, the newer-Ts rule and the absence of a transaction and timestamp.

A test should pin down three things. First, a main product whose category is missing is absent afterwards and has no attribute values, while its similar products are still written. Second, OrderNum is set on the main product and left untouched on a similar product with the same Order value. Third, an incoming Ts equal to the stored UpdateTime leaves the fields alone but still replaces the attribute values when Specs is non-null.

I keep the method private and the constructor, the productID field, Update and UpdateAsync exactly as they are. No other file needs to change. The three helpers of the other updaters called earlier in UpdateData are untouched, and the order in which channel, data source, categories and products are saved stays the same.

@@ -3,7 +3,8 @@
  * categories, the product itself and its similar products. The order is needed, because products
  * find their category through a ServerID lookup, so SaveCategories must run before any product is
  * written. The channel, source and categories are passed to helpers of the other updaters, while
- * the products are written here with the same newer-Ts rule used for product lists. Unlike the
+ * the main product and its similar products are written here through one shared path, with the
+ * same newer-Ts rule used for product lists. Unlike the
  * list updaters, this method opens no transaction and stores no timestamp, so repeating a request
  * starts from no saved state.
  */
@@ -70,126 +71,14 @@
                 CategoriesMenuUpdater.SaveChannel(qrData.channel);
                 DataSource ds = DataSourcesUpdater.SaveDataSource(qrData.source);
                 new DSCategoriesUpdater(ds).SaveCategories(qrData.listDSCategory);
-                ProductMapped productMapped = qrData.product;
-                bool isUpdateProduct = false;
-                // The main product is created when missing, and otherwise rewritten only when its
-                // stored UpdateTime is strictly less than the incoming Ts.
-                Product product = CSObject<Product, int>.ReadSafe(productMapped.ID);
-                if (product == null)
+                // The main product and each similar product go through the same rules; only the
+                // main product carries its OrderNum, and neither sets Price.
+                SaveProduct(qrData.product, true);
+                foreach (ProductMapped productSimilarMapped in qrData.similarProducts)
                 {
-                    product = CSObject<Product>.New();
-                    product.ProductID = productMapped.ID;
-                    isUpdateProduct = true;
-                }
-                else if (product.UpdateTime < productMapped.Info.Ts)
-                    isUpdateProduct = true;
-                if (isUpdateProduct)
-                {
-                    //Tables update
-                    product.Active = productMapped.Info.IsActive;
-                    product.UpdateTime = productMapped.Info.Ts;
-                    // Inactive products keep their other fields and change only Active and
-                    // UpdateTime.
-                    if (productMapped.Info.IsActive)
-                    {
-                        DSCategory category = CSObject<DSCategory>.
-                                                            ReadUsingUniqueField("ServerID", productMapped.Info.Category);
-                        if (category != null)
-                        {
-                            product.Name = productMapped.Info.Name;
-                            product.Category = category;
-                            product.PreviewImageURL = productMapped.Info.PreviewUrl;
-                            product.ModelType = (ModelType)productMapped.Info.ModelType;
-                            product.Article = productMapped.Info.Article;
-                            product.OrderNum = productMapped.Info.Order;
-                        }
-                        else
-                        {
-                            // A category that is not stored locally leads to the product being
-                            // deleted.
-                            product.Delete();
-                        }
-                    }
-                }
-                // A non-null Specs list replaces every attribute value whether or not the product
-                // was newer; specs with no matching EntityAttribute key are skipped.
-                if (productMapped.Specs != null)
-                {
-                    product.AttributeValues.DeleteAll();
-                    foreach (var curSpec in productMapped.Specs)
-                    {
-                        var entityAttributes =
-                                    CSObject<EntityAttribute, int>.List("Key=@Key", "@Key", curSpec.ID);
-                        if (entityAttributes.Count > 0)
-                        {
-                            ProductAttributeValue curProductAttributeValue =
-                                                    CSObject<ProductAttributeValue>.New();
-                            var curEntityAttributes = entityAttributes[0];
-                            curProductAttributeValue.Value = curSpec.Value;
-                            curProductAttributeValue.Attribute = curEntityAttributes;
-                            product.AttributeValues.Add(curProductAttributeValue);
-                        }
-                    }
-                }
-                product.Save();
-                // Each similar product follows the same rules as the main one, but sets neither
-                // OrderNum nor Price.
-                foreach (ProductMapped productSimilarMapped in qrData.similarProducts)
-                {   
-                    isUpdateProduct = false;
-                    Product similarProduct = CSObject<Product, int>.ReadSafe(productSimilarMapped.ID);
-                    if (similarProduct == null)
-                    {
-                        similarProduct = CSObject<Product>.New();
-                        similarProduct.ProductID = productSimilarMapped.ID;
-                        isUpdateProduct = true;
-                    }
-                    else if (similarProduct.UpdateTime < productSimilarMapped.Info.Ts)
-                        isUpdateProduct = true;
-                    if (isUpdateProduct)
-                    {
-                        //Tables update
-                        similarProduct.Active = productSimilarMapped.Info.IsActive;
-                        similarProduct.UpdateTime = productSimilarMapped.Info.Ts;
-                        if (productSimilarMapped.Info.IsActive)
-                        {
-                            DSCategory category = CSObject<DSCategory>.
-                                                                ReadUsingUniqueField("ServerID", productSimilarMapped.Info.Category);
-                            if (category != null)
-                            {
-                                similarProduct.Name = productSimilarMapped.Info.Name;
-                                similarProduct.Category = category;
-                                similarProduct.PreviewImageURL = productSimilarMapped.Info.PreviewUrl;
-                                similarProduct.ModelType = (ModelType)productSimilarMapped.Info.ModelType;
-                                similarProduct.Article = productSimilarMapped.Info.Article;
-                            }
-                            else
-                            {
-                                similarProduct.Delete();
-                            }
-                        }
-                    }
-                    if (productSimilarMapped.Specs != null)
-                    {
-                        similarProduct.AttributeValues.DeleteAll();
-                        foreach (var curSpec in productSimilarMapped.Specs)
-                        {
-                            var entityAttributes =
-                                        CSObject<EntityAttribute, int>.List("Key=@Key", "@Key", curSpec.ID);
-                            if (entityAttributes.Count > 0)
-                            {
-                                ProductAttributeValue curProductAttributeValue =
-                                                        CSObject<ProductAttributeValue>.New();
-                                var curEntityAttributes = entityAttributes[0];
-                                curProductAttributeValue.Value = curSpec.Value;
-                                curProductAttributeValue.Attribute = curEntityAttributes;
-                                similarProduct.AttributeValues.Add(curProductAttributeValue);
-                            }
-                        }
-                    }
                     // Each similar product is saved in turn, so an exception part way leaves the
                     // earlier saves from this method without a transaction to roll them back.
-                    similarProduct.Save();
+                    SaveProduct(productSimilarMapped, false);
                 }
                     
             }
@@ -202,6 +91,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes one received product with the newer-Ts rule. OrderNum is copied only when
+        /// setOrderNum is true, and Price is never set here.
+        /// </summary>
+        private void SaveProduct(ProductMapped productMapped, bool setOrderNum)
+        {
+            bool isUpdateProduct = false;
+            // The product is created when missing, and otherwise rewritten only when its stored
+            // UpdateTime is strictly less than the incoming Ts.
+            Product product = CSObject<Product, int>.ReadSafe(productMapped.ID);
+            if (product == null)
+            {
+                product = CSObject<Product>.New();
+                product.ProductID = productMapped.ID;
+                isUpdateProduct = true;
+            }
+            else if (product.UpdateTime < productMapped.Info.Ts)
+                isUpdateProduct = true;
+            if (isUpdateProduct)
+            {
+                //Tables update
+                product.Active = productMapped.Info.IsActive;
+                product.UpdateTime = productMapped.Info.Ts;
+                // Inactive products keep their other fields and change only Active and
+                // UpdateTime.
+                if (productMapped.Info.IsActive)
+                {
+                    DSCategory category = CSObject<DSCategory>.
+                                                        ReadUsingUniqueField("ServerID", productMapped.Info.Category);
+                    if (category == null)
+                    {
+                        // A category that is not stored locally leads to the product being
+                        // deleted; nothing more is written for it, so it is neither given
+                        // attribute values nor saved again.
+                        product.Delete();
+                        return;
+                    }
+                    product.Name = productMapped.Info.Name;
+                    product.Category = category;
+                    product.PreviewImageURL = productMapped.Info.PreviewUrl;
+                    product.ModelType = (ModelType)productMapped.Info.ModelType;
+                    product.Article = productMapped.Info.Article;
+                    if (setOrderNum)
+                        product.OrderNum = productMapped.Info.Order;
+                }
+            }
+            // A non-null Specs list replaces every attribute value whether or not the product
+            // was newer; specs with no matching EntityAttribute key are skipped.
+            if (productMapped.Specs != null)
+            {
+                product.AttributeValues.DeleteAll();
+                foreach (var curSpec in productMapped.Specs)
+                {
+                    var entityAttributes =
+                                CSObject<EntityAttribute, int>.List("Key=@Key", "@Key", curSpec.ID);
+                    if (entityAttributes.Count > 0)
+                    {
+                        ProductAttributeValue curProductAttributeValue =
+                                                CSObject<ProductAttributeValue>.New();
+                        var curEntityAttributes = entityAttributes[0];
+                        curProductAttributeValue.Value = curSpec.Value;
+                        curProductAttributeValue.Attribute = curEntityAttributes;
+                        product.AttributeValues.Add(curProductAttributeValue);
+                    }
+                }
+            }
+            product.Save();
+        }
+
         public QRProductUpdater(int idProduct)
         {
             // Only the ID is stored, and no timestamp is read because this updater never stores
